When the image service keeps refusing our credentials, the images query never ends. Each unauthorized answer clears the token and runs the whole query again, with no limit. A permanently bad key therefore loops forever and never gives the caller a result.

The not-found language fallback has a related problem. It gives up the per-show lock between languages, so a second caller for the same show can start its own download in the middle of the chain.

Wanted:
- One token renewal per run; if the renewed token is refused too, return null as other failures do.
- The language fallback runs from start to end without letting go of the lock.

Today the private ExecuteAsync handles two kinds of service answer by calling itself. On a not-found answer, a switch on the language picks the next language: en to fr, fr to es, es to de, de and it to ko. The method then disposes queryLock and awaits ExecuteAsync with that language. On an unauthorized answer, it calls CleareExistingTokenAsync, disposes queryLock and awaits ExecuteAsync with the same language. Any language the switch does not list, ko included, falls to the default branch, which returns the shared _EmptyList.

The not-found recursion always ends, because the chain is short and acyclic. The unauthorized recursion has no bound at all. Suppose the service rejects every token, for example because the key is revoked. Each pass logs in, gets a 401, clears the token and starts over. The awaited call never completes, so the caller never receives anything. The catch block does not help, because nothing throws. This is the real defect.

The second weakness comes from the way the recursion deals with the lock. The per-URL lock comes from GetQueryAsyncLock and is not re-entrant, so each branch must dispose queryLock before recursing. Otherwise the nested call would wait on itself. While the lock is released, another caller for the same show and key type can get it. That caller misses the cache because nothing has been stored yet, and it starts a download of its own. This defeats the point of the double-checked lookup that the header comment describes.

Each nested call also repeats both cache reads under _DbQueryLock. That is wasted work in the middle of one execution.

I want one loop inside the region that holds the lock. Each pass sends one request. A 304 returns null, as it does now. A 404 moves currentLanguage to the next language, or returns _EmptyList when the chain ends. A 401 renews the token and repeats the same language, but only while tokenRenewals is below MaxTokenRenewals. I set that limit to 1, and when it is used up the method returns null. Any other status deserializes the body into re and leaves the loop. The ranking and storing code after the loop stays exactly as it is.

I considered keeping the recursion and passing a renewal counter down as an extra parameter. That would fix the endless loop. It would still release and retake the lock around every retry, and it would still repeat the cache reads. It would also widen a signature for a concern that a local variable covers.

The language chain moves into a static _LanguageFallbacks dictionary. The chain then reads as data and can be looked up from the loop. The default Dictionary comparer is ordinal and case-sensitive, just like the string switch, so "EN" still ends the chain at once, as the default branch does today. A null language matched the default branch and returned the empty list. TryGetValue with a null key would throw instead, so I check for null first and keep that result.

Moving the request itself into a private SendQueryAsync keeps the loop readable. It builds the same HttpRequestMessage with a token from LoginAsync, the bearer header, the single Accept-Language value and the JSON Accept header. It clears the client-wide languages as before and sends with ResponseContentRead. It returns a small ImagesAnswer that holds the status code. The body is read only when the status is not 304, 404 or 401, the same statuses the current code handles before it reaches DeserializeAnswerAsync. I use a private nested class rather than a tuple so the code stays in the file's present C# style.

I deliberately use while (true) with a break after setting re, not while (re == null). Today, if DeserializeAnswerAsync returns null, the next line that reads re.data throws. The catch turns that into a null result. A loop that waits for re to become non-null would resend forever in that case. The break keeps the present behaviour.

Take language "en" where every language answers 404. Today the method sends five requests, in order en, fr, es, de, ko. Between them it releases the URL lock four times and reads the cache eight extra times, and it ends with _EmptyList. After the change it sends the same five requests in the same order and returns the same _EmptyList instance. The lock stays held throughout and there are no extra cache reads. Starting from "it", both versions ask it and then ko, then return the empty list.

Now take "en" with a service that answers 401 to every token. Today the method never returns. After the change it sends the first request and gets 401. It clears the token once and sends a second request with a newly fetched token. That also fails, tokenRenewals equals MaxTokenRenewals, and the method returns null. A caller sees null here, where today it would wait forever. The doc comment on the public ExecuteAsync needs to say so. The file header also says an unauthorized answer simply retries, so it needs the same correction.

The renewal budget covers the whole run, not each language. A 401 on en, a renewal, then a 404 leads on to fr. If fr then answers 401, the method gives up. Tokens expire on a scale of hours, so one renewal per run is enough. The worst case is now six requests: five languages plus one renewal.

Holding the lock for the whole chain means a second caller for the same show and key type waits longer. When it gets the lock it finds the stored rows through the second lookup instead of downloading again. The exception is DoNotStoreInCache: then nothing is stored, and the second caller downloads as it does today. The lock key still leaves out the language, so callers with different languages queue together exactly as the existing comment says. I add a sentence there about the lock now covering every retry. Since nothing disposes queryLock early any more, the using statement no longer needs a named variable.

Cancellation keeps going to SendAsync and LoginAsync with each request. It still ends up in the catch block and returns null, as the comment there says.

A test should use a fake handler that always answers 401. It should check that exactly two requests go out, that the token is cleared once and that the result is null. A handler that always answers 404 should see Accept-Language values en, fr, es, de and ko in that order and return an empty list. A run starting from "it" should see two requests. A handler that answers 404 and then 200 should produce stored rows with Likes set to 800, 799 and so on. A second caller started during the chain should make no request of its own.

@@ -3,7 +3,8 @@
  * table, which also serves as the cache. The table is checked twice: once before and once after
  * taking a per-URL lock. Concurrent callers for the same show then wait for one download and reuse
  * its rows. On a miss it logs in for a bearer token and requests the image list. Not-found answers
- * retry through a chain of languages, and an unauthorized answer clears the token and retries.
+ * move through a chain of languages, and an unauthorized answer clears the token and retries once;
+ * a second refusal gives up. Every retry happens while the per-URL lock stays held.
  * Results are ranked and, unless DoNotStoreInCache is set, replace the stored rows for that show,
  * origin and type.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         private static readonly List<ShowImage> _EmptyList = new List<ShowImage>();
 
+        /// <summary>
+        /// Next language to ask for when the service answers not found for the current one.
+        /// A language missing from this table ends the chain with the empty list, so the chain
+        /// stops after at most five requests.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LanguageFallbacks = new Dictionary<string, string>()
+        {
+            { "en", "fr" },
+            { "fr", "es" },
+            { "es", "de" },
+            { "de", "ko" },
+            { "it", "ko" }
+        };
+
+        /// <summary>
+        /// How many times one execution may drop its token and log in again after an
+        /// unauthorized answer before it gives up and returns null.
+        /// </summary>
+        private const int MaxTokenRenewals = 1;
+
         private readonly string _tvDbId;
 
         private readonly ShowImageType _showImageType;
@@ -64,7 +85,8 @@
 
 
         /// <summary>
-        /// Runs without cancellation; a null result means a 304 answer or an exception.
+        /// Runs without cancellation; a null result means a 304 answer, an unauthorized answer
+        /// that persists after one token renewal, or an exception.
         /// </summary>
         public Task<List<ShowImage>> ExecuteAsync(string language = "en")
         {
@@ -111,10 +133,11 @@
 
                 // The lock key comes from the URL, which includes the show id and key type but not
                 // the language. Callers for the same show and type therefore queue here whatever
-                // language they ask for.
+                // language they ask for. The lock is held across every language fallback and token
+                // renewal of one execution, so a waiting caller never starts a second download.
                 string key = GetCacheKeyForUrl(url);
 
-                using (var queryLock = await GetQueryAsyncLock(key).LockAsync().ConfigureAwait(false))
+                using (await GetQueryAsyncLock(key).LockAsync().ConfigureAwait(false))
                 {
                     // Repeats the lookup under the per-URL lock, so a caller that waited behind a
                     // download finds the rows just inserted.
@@ -135,83 +158,64 @@
 
                     ShowImagesFromTheTvDbDto re;
 
-                    using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
-                    {
-                        string token = await LoginAsync(cancellationToken).ConfigureAwait(false);
-
-                        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-                        req.Headers.AcceptLanguage.Clear();
-
-                        req.Headers.AcceptLanguage.ParseAdd(language);
-
-                        req.Headers.Accept.ParseAdd("application/json");
-
-                        using (var client = CreateHttpClient())
-                        {
-                            // Clears any client-wide language so only the request header set above
-                            // is sent.
-                            client.DefaultRequestHeaders.AcceptLanguage.Clear();
-
-                            using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                    string currentLanguage = language;
+
+                    int tokenRenewals = 0;
+
+                    // Each pass sends one request. Not-found answers move on to the next language
+                    // and unauthorized answers renew the token and repeat the same language, all
+                    // without releasing the URL lock taken above.
+                    while (true)
+                    {
+                        ImagesAnswer answer = await SendQueryAsync(url, currentLanguage, cancellationToken).ConfigureAwait(false);
+
+                        if (answer.StatusCode == System.Net.HttpStatusCode.NotModified)
+                        {
+                            //we return null, to say that there is no need to refresh the cache
+                            //consider this as an update HTTP 304
+                            //response is 304, nothing to update
+                            return null;
+                        }
+
+                        if (answer.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            //maybe language not found, try another language
+                            string nextLanguage;
+
+                            // A language without a successor, including ko and null, ends the
+                            // chain at the shared empty list.
+                            if (currentLanguage == null || !_LanguageFallbacks.TryGetValue(currentLanguage, out nextLanguage))
                             {
-                                if (resp.StatusCode == System.Net.HttpStatusCode.NotModified)
-                                {
-                                    //we return null, to say that there is no need to refresh the cache
-                                    //consider this as an update HTTP 304
-                                    //response is 304, nothing to update
-                                    return null;
-                                }
-
-                                //ex: http://thetvdb.com/banners/seasons/79824-1.jpg
-                                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                {
-                                    //maybe language not found, try another language
-                                    switch (language)
-                                    {
-                                        // Fallback chain: en goes to fr, fr to es, es to de, and
-                                        // both de and it go to ko. Any other language, including
-                                        // ko, ends at the empty list, so the chain stops after at
-                                        // most five requests. The URL lock is released before each
-                                        // nested call because that call takes the lock for the
-                                        // same key again.
-                                        case "fr":
-                                            queryLock.Dispose();
-                                            return await ExecuteAsync("es", cancellationToken).ConfigureAwait(false);
-                                        case "es":
-                                            queryLock.Dispose();
-                                            return await ExecuteAsync("de", cancellationToken).ConfigureAwait(false);
-                                        case "de":
-                                            queryLock.Dispose();
-                                            return await ExecuteAsync("ko", cancellationToken).ConfigureAwait(false);
-                                        case "it":
-                                            queryLock.Dispose();
-                                            return await ExecuteAsync("ko", cancellationToken).ConfigureAwait(false);
-                                        case "en":
-                                            queryLock.Dispose();
-                                            return await ExecuteAsync("fr", cancellationToken).ConfigureAwait(false);
-                                        default:
-                                            return _EmptyList;                                        
-
-                                    }
-                                }
-
-                                //bad credential
-                                if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                                {
-                                    // Drops the cached token so that LoginAsync in the retried
-                                    // call fetches a new one; the retry keeps the same language.
-                                    await CleareExistingTokenAsync(cancellationToken).ConfigureAwait(false);
-
-                                    queryLock.Dispose();
-
-                                    return await ExecuteAsync(language, cancellationToken).ConfigureAwait(false);
-                                }
-
-
-                                re = await DeserializeAnswerAsync<ShowImagesFromTheTvDbDto>(resp, url, cancellationToken).ConfigureAwait(false);
+                                return _EmptyList;
                             }
-                        }
+
+                            currentLanguage = nextLanguage;
+
+                            continue;
+                        }
+
+                        //bad credential
+                        if (answer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            if (tokenRenewals >= MaxTokenRenewals)
+                            {
+                                // The renewed token was refused as well; give up instead of
+                                // asking again forever.
+                                return null;
+                            }
+
+                            tokenRenewals++;
+
+                            // Drops the cached token so that LoginAsync in the next pass fetches
+                            // a new one; the next pass keeps the same language.
+                            await CleareExistingTokenAsync(cancellationToken).ConfigureAwait(false);
+
+                            continue;
+                        }
+
+                        re = answer.Data;
+
+                        break;
                     }
 
                     List<ShowImage> toInsert = new List<ShowImage>();
@@ -269,6 +273,71 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sends one request for the image list in the given language, using the token from
+        /// LoginAsync. The body is only read for answers other than 304, 404 and 401.
+        /// </summary>
+        private async Task<ImagesAnswer> SendQueryAsync(string url, string language, CancellationToken cancellationToken)
+        {
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
+            {
+                string token = await LoginAsync(cancellationToken).ConfigureAwait(false);
+
+                req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+
+                req.Headers.AcceptLanguage.Clear();
+
+                req.Headers.AcceptLanguage.ParseAdd(language);
+
+                req.Headers.Accept.ParseAdd("application/json");
+
+                using (var client = CreateHttpClient())
+                {
+                    // Clears any client-wide language so only the request header set above
+                    // is sent.
+                    client.DefaultRequestHeaders.AcceptLanguage.Clear();
+
+                    using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                    {
+                        var answer = new ImagesAnswer()
+                        {
+                            StatusCode = resp.StatusCode
+                        };
+
+                        if (resp.StatusCode != System.Net.HttpStatusCode.NotModified
+                            && resp.StatusCode != System.Net.HttpStatusCode.NotFound
+                            && resp.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            answer.Data = await DeserializeAnswerAsync<ShowImagesFromTheTvDbDto>(resp, url, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        return answer;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// Outcome of one request for the image list: the status code, and the parsed body when
+        /// the answer was neither 304, 404 nor 401.
+        /// </summary>
+        private sealed class ImagesAnswer
+        {
+            public System.Net.HttpStatusCode StatusCode
+            {
+                get; set;
+            }
+
+            public ShowImagesFromTheTvDbDto Data
+            {
+                get; set;
+            }
+        }
+        #endregion
     }
 
 }
